The bracketed naming and the runtime-type rule for collection items are written out twice in the object tree, once for dictionary entries and once for elements. State them in one place so the two cannot drift apart. Names, types and order in the tree must stay as they are.

When a value is a dictionary or another enumerable, each item becomes a child built by its own call to Child. Both calls wrap something in square brackets to form the name and pass the item's own runtime type through a null-conditional GetType. Only the source of the label, a key or a running index, and the node type differ. The rule is therefore spelled twice, and the comment explaining that the type comes from the value sits on the dictionary branch alone, although the element branch does the same. The browser control displays both the name and the type, so a change to only one branch would show up as an inconsistency on screen.

I want a small private helper beside Child that takes the key, the value and the node type, and holds the rule together with its explanation. Folding it into Child itself would be wrong, since the property loop just above passes a plain name and the declared PropertyType. Merging the two loops is not attractive either: iterating through IDictionary yields DictionaryEntry items with a separate key and value, while a generic dictionary iterated as IEnumerable yields key-value pairs. The dictionary test has to stay first, and its comment keeps that reason.

An entry with key 5 and value "a" is named "[5]" with type string under the present lines, and the helper gives the same name and type. A list holding 7 and then null gives "[0]" with type int and "[1]" with a null type handed to Child, both before and after. The index now travels as an object, but concatenation still uses its ordinary text, and it still advances once per element, null or not.

Nothing public changes, so callers need no attention. A test should pin the name, declared type and node type for a dictionary entry, a list element and a null item in each kind of collection, along with the order of the elements.

@@ -88,6 +88,13 @@
         private ObjectNode Child(string name, object value, Type type, ObjectNodeType nodeType, ObjectNodeAccessType access = ObjectNodeAccessType.Public, bool isStatic = false)
             => new ObjectNode(this, name, value, type, nodeType, access, isStatic, IncludeStaticMembers, IncludeNonPublicMembers);
 
+        /// <summary>
+        /// A dictionary entry or an element, named by its key or index, so 5 gives "[5]". The type
+        /// is taken from the value, not the declared element type.
+        /// </summary>
+        private ObjectNode ItemChild(object key, object value, ObjectNodeType nodeType)
+            => Child("[" + key + "]", value, value?.GetType(), nodeType);
+
         private IList<ObjectNode> CreateChildren()
         {
             var result = new List<ObjectNode>();
@@ -120,13 +127,11 @@
                 result.Add(Child(property.Name, TryGet(() => property.GetValue(getter.IsStatic ? null : value)), property.PropertyType, ObjectNodeType.Property, GetAccess(getter.IsPublic, getter.IsFamily, getter.IsFamilyOrAssembly, getter.IsAssembly, getter.IsFamilyAndAssembly), getter.IsStatic));
             }
 
-            // Tested before IEnumerable because a dictionary is enumerable too; an entry with key
-            // 5 is named "[5]", and its type is taken from the value, not the declared element
-            // type.
+            // Tested before IEnumerable because a dictionary is enumerable too.
             if (value is IDictionary dictionary)
             {
                 foreach (DictionaryEntry entry in dictionary)
-                    result.Add(Child("[" + entry.Key + "]", entry.Value, entry.Value?.GetType(), ObjectNodeType.DictionaryEntry));
+                    result.Add(ItemChild(entry.Key, entry.Value, ObjectNodeType.DictionaryEntry));
             }
             else if (value is IEnumerable enumerable)
             {
@@ -134,7 +139,7 @@
                 // on.
                 var index = 0;
                 foreach (var item in enumerable)
-                    result.Add(Child("[" + index++ + "]", item, item?.GetType(), ObjectNodeType.Element));
+                    result.Add(ItemChild(index++, item, ObjectNodeType.Element));
             }
 
             return result;
